Promoting a cached conversation entry to an experience prefills problem, solution, outcome and description from the entry's JSON, but only while every field is a string. One number, list or nested object stops the prefill, and the fields after it are lost. Structured values should be carried over as their JSON text, description included, so that a promotion keeps what the entry holds. String and null fields should behave as they do today.

The prefill deserializes the cached value into a dictionary of JsonElement and reads four fields in a fixed order: problem, solution, outcome, description. Each read goes through GetString, which accepts only a JSON string or null and throws for any other kind. The whole sequence sits in one try, so the first field of another kind ends it. The existing comment admits as much: a numeric solution throws, and description falls back to the raw value while problem keeps what it already received.

That is a poor fit for cached data, where a solution is easily a list of steps and an outcome a small object. Take {"problem":"x","solution":5,"outcome":"ok","description":"d"} with a request that leaves those fields empty. Today problem becomes "x", the solution read throws, outcome is never looked at, and description ends up as the entire raw JSON. With the new reading, solution becomes "5", outcome "ok" and description "d". Likewise {"solution":["a","b"]} gives the solution text ["a","b"], where today it gives none.

I want one small private helper that turns a JsonElement into text, and all four reads going through it. Strings still use GetString, null still yields null so that the existing ?? fallbacks apply, and everything else uses GetRawText. Wrapping each read in its own try would save the later fields, but it would still drop the structured one without a word. Joining arrays into lines would read more nicely, but it needs rules for nested or mixed arrays, and raw JSON text loses nothing. No new import is needed, because JsonElement is already in use here and JsonValueKind lives in the same namespace.

Some results do change. A description that is an object or a list now becomes that field's own JSON text instead of the whole cached value. Empty arrays and false count as present too, so they arrive as "[]" and "false"; I accept that rather than guess which values are meaningful. The IsNullOrEmpty checks stay, so a problem, solution or outcome supplied by the request still wins over the JSON. A value that is neither a JSON object nor a JSON null still makes Deserialize throw and lands in the catch. The comment describing the numeric solution becomes false and has to be rewritten with the new outcome.

Tests should pin the mixed example above, checking all four fields of the request handed to CreateExperienceAsync, since the fields after the numeric one are what is lost today. A second case should use an array solution and an object description and expect their JSON text. I would also cover a null solution staying empty, a null description falling back to the cached value, and a request that supplies its own solution keeping it against a structured one. The method signature does not move, so the registration of ConversationCacheService in the application's service collection is unaffected.

@@ -256,9 +256,9 @@
         try
         {
             // A value that is not a JSON object makes Deserialize throw, and the catch below
-            // handles it. A non-string field makes GetString throw as well. For
-            // {"problem":"x","solution":5}, problem becomes "x", the solution read throws, and
-            // description falls back to the raw value while problem stays "x". For
+            // handles it. A non-string field is taken over as its JSON text. For
+            // {"problem":"x","solution":5,"description":"d"} with empty request fields, problem
+            // becomes "x", solution becomes "5" and description becomes "d". For
             // {"description":"d"} with a request Problem set, description becomes "d" and Problem
             // is kept.
             var jsonData = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(cache.Value);
@@ -266,17 +266,17 @@
             {
                 // Prefill missing fields
                 if (string.IsNullOrEmpty(problem) && jsonData.TryGetValue("problem", out var p)) 
-                    problem = p.GetString() ?? "";
+                    problem = ReadFieldText(p) ?? "";
                     
                 if (string.IsNullOrEmpty(solution) && jsonData.TryGetValue("solution", out var s)) 
-                    solution = s.GetString() ?? "";
+                    solution = ReadFieldText(s) ?? "";
                     
                 if (string.IsNullOrEmpty(outcome) && jsonData.TryGetValue("outcome", out var o)) 
-                    outcome = o.GetString() ?? "";
+                    outcome = ReadFieldText(o) ?? "";
                     
                 // Use description from JSON if available
                 if (jsonData.TryGetValue("description", out var d))
-                    description = d.GetString() ?? cache.Value;
+                    description = ReadFieldText(d) ?? cache.Value;
             }
         }
         catch
@@ -321,4 +321,19 @@
         
         return Result<ExperienceDto>.Success(experienceResult.Value);
     }
+    
+    /// <summary>
+    /// Text of one JSON field for the promotion prefill. Strings are returned unquoted, a JSON null
+    /// gives null, and numbers, booleans, arrays and objects give their JSON text, so
+    /// ["a","b"] stays ["a","b"].
+    /// </summary>
+    private static string? ReadFieldText(JsonElement field)
+    {
+        return field.ValueKind switch
+        {
+            JsonValueKind.String => field.GetString(),
+            JsonValueKind.Null => null,
+            _ => field.GetRawText()
+        };
+    }
 }
